Several plugin properties that interpret a stored setting only work when the value has exactly the expected runtime type. If a file-exists choice is held as text or another numeric type, or an on/off setting is held as text or as 0 or 1, or the value is empty, reading the property throws instead of giving the operator something to look at. These settings should be understood however they are stored. A value that is present but makes no sense should never throw: it should show "Unknown", or, for the format, count as not set. A missing publish option should still read "File completion".

The properties at issue are the ones that turn a stored setting into words. Two of them describe what happens when an output file already exists, one picks a format out of three flags, and one says whether a publish happens on file creation or on file completion. All of them reach into parameter.Value with a direct cast, to int in the first two and to bool in the others.

A cast like that on a boxed value is an unboxing, not a conversion. It succeeds when the object inside is of the matching type and throws an InvalidCastException when it is a long, a short or a string, even if the content is a perfectly good 0 or "true". When Value is null it throws a NullReferenceException. The present comments say as much: the value must be a boxed Int32, or a boxed bool, or the cast throws. That is an honest description of a weakness, and it puts the burden on whatever filled the parameter.

The existing null checks do not help, because they look only at the parameter and not at what it holds. So a parameter that is absent is handled gracefully, while a parameter that is present with a slightly different representation breaks the getter. For a display property that is the wrong way round. These getters probably feed data bindings, where an exception tends to end up as an empty field with no explanation, but that still has to be checked.

Take a file-exists parameter whose Value is a boxed long 0. Under the present lines the switch expression (int)parameter.Value throws before any case is considered. With the new lines the value is turned into the text "0", parsed to the number 0, and the first case gives "Replace existing file". A boxed int 0 takes the same path and gives the same answer it gives today, and an integer outside 0 to 2 still matches no case and leaves "Unknown".

For the format, suppose the SD parameter holds the string "False" and the 1080i parameter holds the string "True". Today the first cast throws, so nothing is shown even though the answer is clear. With the new lines the SD flag reads as false, the next one reads as true, and the result is "1080i". The order of the checks is untouched, so if several flags are true the first one still wins.

I put the reading into the base view model, next to the lookup by identifier, as two small readers: ReadWholeNumber returns a nullable int and ReadFlag a nullable bool. The two file-exists properties share one need and the two flag-based ones share another, and repeating the parsing in four getters would invite them to drift apart. Null is the natural way to say that the value could not be read, because it keeps that case distinct from 0 and from false, and each property can then decide what it means.

One alternative the code suggests is Convert.ToInt32 and Convert.ToBoolean in place of the casts. I decide against them because they are generous in the wrong spots and strict in others. Convert.ToInt32 rounds 1.5 to 2 and turns true into 1, which would display a choice nobody stored. It also throws on text that is not a number, so each use would need a catch. Convert.ToBoolean does not accept the string "1" and treats any nonzero number as true. Going through text and TryParse gives one rule without exceptions for bad content.

Another option is to use ValueString, which other properties here probably show directly. I do not want to parse it, because I would be relying on how that text is formatted, and it may well be meant for display rather than for reading back. Formatting Value myself with the invariant culture keeps the rule in one place and independent of the machine's regional settings. That needs the System.Globalization import for CultureInfo and NumberStyles.

Enumerations need a little care. Unboxing an enum that is backed by int straight to int works at run time, so such a value probably displays correctly today if anything stores one. Converting it to text in the ordinary way would produce the member's name, which does not parse, and that would be a regression. GetValueText therefore formats an Enum with "D", which yields its number. An enum backed by a smaller type, which fails to unbox as int now, also starts to work.

For flags I accept the words true and false first, in any casing, since that is what bool.TryParse does. Only if that fails do I look at the value as a number, and then only 0 and 1 count. Both spellings are common in serialised settings. A flag holding 7 is not obviously true, so it reads as null instead of being guessed at.

The publish option needs a decision about absence. At present a missing parameter is treated the same as false and reads "File completion", and the comment makes that look deliberate, so I keep it. What is new is the third outcome: a parameter that exists but holds null or something like "later" gives "Unknown". Folding that into the else branch would be simpler, but it would state a definite publish moment on the strength of a value nobody understood. The text therefore starts at "Unknown" in place of the empty string, and both branches test explicitly for true and for false.

For the format an unreadable flag is handled differently, and I think rightly so. The three flags are alternatives, so a damaged SD value should not hide a valid 720p one. Comparing the nullable result with true makes null behave like not set, and the checks simply move on to the next parameter. If none of them is true, the text stays "Unknown" as it does now.

Nothing changes for callers that construct these view models or choose a view by their type, as the view selector does with its type test for the copy file view model. The readers are protected and GetValueText is private, so the public surface stays the same and no bound property gets a new name or type. The comments at the four places describe throwing casts and have to be reworded with the code, otherwise they would warn about a limitation that no longer exists.

Tests should pin the unchanged cases first: boxed int 0 and 1 for both file-exists properties, including the "Make new file name unique" wording where it applies, boxed true and false for the flags, and a missing publish parameter giving "File completion". Then come the new ones: a long, a numeric string, an enum member, a null Value, a fraction such as 1.5 and plain nonsense text. For the publish option the string "1" should give "File creation" and "0" should give "File completion". For the format, an unreadable SD flag followed by a true 1080i flag is the case most worth keeping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Obratia.Soa.Application.Pipeline.Model;
@@ -194,6 +195,66 @@
         }
 
         /// <summary>
+        /// Reads the value of a parameter as a whole number, whichever type it is stored as.
+        /// </summary>
+        /// <param name="parameter">Parameter to read, must not be null.</param>
+        /// <returns>Number held by the parameter or null if the value does not read as one.</returns>
+        protected static int? ReadWholeNumber(Parameter parameter)
+        {
+            int number;
+            if (int.TryParse(GetValueText(parameter), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value of a parameter as a flag, whichever type it is stored as.
+        /// </summary>
+        /// <param name="parameter">Parameter to read, must not be null.</param>
+        /// <returns>Flag held by the parameter or null if the value does not read as one.</returns>
+        protected static bool? ReadFlag(Parameter parameter)
+        {
+            bool flag;
+            if (bool.TryParse(GetValueText(parameter), out flag))
+            {
+                return flag;
+            }
+
+            // A flag may also be stored as 0 or 1; any other number is not taken for a flag.
+            switch (ReadWholeNumber(parameter))
+            {
+            case 0:
+                return false;
+            case 1:
+                return true;
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of a parameter as culture independent text that can be parsed.
+        /// </summary>
+        /// <param name="parameter">Parameter to read, must not be null.</param>
+        /// <returns>Text of the value, empty if there is no value.</returns>
+        private static string GetValueText(Parameter parameter)
+        {
+            object value = parameter.Value;
+
+            // An enumeration would give the name of its member, so ask for its number instead.
+            Enum member = value as Enum;
+            if (member != null)
+            {
+                return member.ToString("D");
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets a parameter given an identifier.
         /// </summary>
         /// <param name="parameterId">Identifier of the parameter to retrieve</param>
@@ -372,9 +433,9 @@
 
                 if (parameter != null)
                 {
-                    // The value is unboxed as int, so it must be a boxed Int32; any other stored
-                    // type throws. An integer outside 0 to 2 leaves the text "Unknown".
-                    switch ((int)parameter.Value)
+                    // The number may be stored as any numeric type or as text. A value that is not
+                    // a whole number, or is outside 0 to 2, leaves the text "Unknown".
+                    switch (ReadWholeNumber(parameter))
                     {
                     case 0:
                         action = "Replace existing file";
@@ -511,17 +572,17 @@
                 Parameter i720Parameter = this.GetParameter(new Guid("168D1AE4-984F-4952-92B5-C24A1ABD067B"));
                 
                 // Checked in order SD, 1080i, 720p, so if several flags are true the first wins;
-                // none true or none present gives "Unknown". Each value must be a boxed bool or
-                // the cast throws.
-                if (sdParameter != null && (bool)sdParameter.Value)    
+                // none true or none present gives "Unknown". A value that does not read as a flag
+                // counts as not set, so the next one is still checked.
+                if (sdParameter != null && ReadFlag(sdParameter) == true)
                 {
                     profileFormat = "SD";
                 }
-                else if (i1080Parameter != null && (bool)i1080Parameter.Value)    
+                else if (i1080Parameter != null && ReadFlag(i1080Parameter) == true)
                 {
                     profileFormat = "1080i";
                 }
-                else if (i720Parameter != null && (bool)i720Parameter.Value)       
+                else if (i720Parameter != null && ReadFlag(i720Parameter) == true)
                 {
                     profileFormat = "720p";
                 }
@@ -568,14 +629,15 @@
             {
                 Parameter parameter = this.GetParameter(new Guid("E2301593-4C4A-4e2e-8F82-18FA53427694"));
 
-                string pipelineType = string.Empty;
-                // A missing parameter is treated the same as false, so this never reads "Unknown";
-                // the value must be a boxed bool when present.
-                if (parameter != null && (bool)parameter.Value)
+                string pipelineType = "Unknown";
+                // A missing parameter is treated the same as false; a value that is present but
+                // does not read as a flag leaves the text "Unknown".
+                bool? onFileCreation = parameter == null ? false : ReadFlag(parameter);
+                if (onFileCreation == true)
                 {
                     pipelineType = "File creation";
                 }
-                else
+                else if (onFileCreation == false)
                 {
                     pipelineType = "File completion";
                 }
@@ -656,9 +718,9 @@
                 if (parameter != null)
                 {
                     // Same mapping as the Copy File view model except case 1 reads "Make new file
-                    // name unique". The value must be a boxed Int32; an integer outside 0 to 2
-                    // leaves "Unknown".
-                    switch ((int)parameter.Value)
+                    // name unique". The number may be stored as any numeric type or as text; a
+                    // value that is not a whole number, or is outside 0 to 2, leaves "Unknown".
+                    switch (ReadWholeNumber(parameter))
                     {
                     case 0:
                         action = "Replace existing file";
